When a parcel is returned, the survey only accepts "Niet thuis" or "Beschadigd" as the reason. Couriers with any other reason must pick a wrong one. Let them say it was something else and require a short explanation, leaving the two existing reasons as they are.

CreateRetourQuestion builds an obligatory question with AllowMultipleSelect set to false and exactly two options, niet_thuis and beschadigd. Because an answer is required and only those two exist, a parcel refused at the door or carrying a wrong address has to be recorded as one of them. The survey then holds a reason that is simply untrue, and nothing in it marks the answer as a poor fit.

I want a third option, anders, that leads to an obligatory text question with the id retour_reden. Adding more fixed reasons such as refusal would only move the gap, since there would always be another case. A free text question after every reason would also work, but it would slow down the two common answers, which need no explanation today. Linking the text question to the new option alone keeps niet_thuis and beschadigd without a follow-up.

The follow-up has to exist before the return question that points at it, so CreateSurvey creates it first and passes it in. It also has to go into questionary.Questions, because that collection lists every question and not just the entry point; the comment there counts six and must say seven. I give the new question no DefaultNextQuestion, so the return branch asks for no signature, just as the two existing reasons lead to none. That a question without a successor ends the survey is probably how the library treats it, as the return question already relies on that.

For a refused parcel, the courier today can only store niet_thuis or beschadigd. With the new option they choose anders and must then fill in retour_reden, for instance with "Geweigerd". For a damaged parcel, beschadigd is still the whole answer. A test should pin down three options in the order niet_thuis, beschadigd, anders, a link on anders only, and seven listed questions including retour_reden. Whatever processes the answers probably needs a check that it accepts the new ids.

@@ -36,7 +36,8 @@
             // A fresh GUID on each call gives every parcel its own questionary identity, even
             // though the questions are identical.
             var questionary = new Questionary { UniqueQuestionaryIdId = System.Guid.NewGuid().ToString() };
-            var retourQuestion = CreateRetourQuestion();
+            var retourReasonQuestion = CreateRetourReasonQuestion();
+            var retourQuestion = CreateRetourQuestion(retourReasonQuestion);
             var signatureQuestion = CreateSignatureQuestion();
             // Order matters here: the signature must exist before the name and address questions
             // that point at it through DefaultNextQuestion, and the address question must exist
@@ -47,10 +48,11 @@
             var firstQuestion = CreateFirstQuestion(nameQuestion, retourQuestion, neighborNameQuestion);
             questionary.FirstQuestion = firstQuestion;
             
-            // All six questions are listed, including those reached only through
+            // All seven questions are listed, including those reached only through
             // DefaultNextQuestion, alongside the FirstQuestion entry point.
             questionary.Questions.Add(firstQuestion);
             questionary.Questions.Add(retourQuestion); 
+            questionary.Questions.Add(retourReasonQuestion);
             questionary.Questions.Add(nameQuestion);
             questionary.Questions.Add(neighborNameQuestion);
             questionary.Questions.Add(signatureQuestion);
@@ -58,13 +60,23 @@
             return questionary;
         }
 
-        private static MultipleChoiceQuestion CreateRetourQuestion()
+        /// <summary>
+        /// Asks for the reason in the courier's own words. Like the fixed reasons, it does not
+        /// lead to the signature.
+        /// </summary>
+        private static StringQuestion CreateRetourReasonQuestion()
         {
-            // Both options are added without links, so neither reason has a follow-up question
-            // attached.
+            return new StringQuestion { Description = "Wat is de reden van de retour?", Obligatory = true, QuestionId = "retour_reden" };
+        }
+
+        private static MultipleChoiceQuestion CreateRetourQuestion(StringQuestion retourReasonQuestion)
+        {
+            // The two fixed reasons are added without links, so they have no follow-up question.
+            // Only the last option leads on, to the question that asks for an explanation.
             var retourQuestion = new MultipleChoiceQuestion { Description = "Pakket retour", Obligatory = true, AllowMultipleSelect = false, QuestionId = "pakket_retour" };
             AddOption(retourQuestion, "niet_thuis", "Niet thuis");
             AddOption(retourQuestion, "beschadigd", "Beschadigd");
+            AddOption(retourQuestion, "anders", "Anders", retourReasonQuestion);
             return retourQuestion;
         }
 
